Acquirers can be listed only by company and name, so data-layer code that needs the ones linked to a given person must fetch a wider list and sift it itself. Let the listing also be narrowed by person, leaving existing two-argument listings unchanged.

Listar takes an Empresa and a nome, and those are the only criteria a caller can give. The query selects every column of adquirente, and the company condition goes in only when empresa is not null. Nothing lets a caller say which person the acquirer belongs to, so the narrowing has to happen in memory after all the rows have been fetched.

I want the person to be a third optional criterion that behaves like the company: null means no restriction, anything else means equality on pessoa_id. The two-argument Listar has to stay, because it probably satisfies the data-access interface and existing calls go through it. A default value on a third parameter would not fulfil a two-parameter interface member, so I prefer an overload, with the short form passing null for the person. A separate method with its own SELECT would repeat the query building and the ordering, and the two could drift apart. Other data-layer code already constructs this class directly to load an acquirer by id, so the overload is reachable there; offering it through the interface can follow separately.

Take a company with Id 3 and a person with Id 42. At present the best available query restricts on empresa_id = 3 and returns that company's acquirers whoever they are linked to. With the person supplied, the text also carries "and pessoa_id = @pessoa_id" bound to 42, still followed by the order by adquirente_nome. With the person null, neither the clause nor the parameter appears, so the statement is the one produced now.

The clause and its parameter must hang on the same test, otherwise a placeholder goes unbound. Rows with a null pessoa_id drop out once a person is given, which is right. A Pessoa whose Id is 0 is still a filter and should match nothing, rather than quietly widening the list. Tests should pin down person alone, person with company, a person with no acquirers giving an empty list, and the two-argument call returning linked and unlinked rows alike.

@@ -88,6 +88,13 @@
 
         public List<Adquirente> Listar(Empresa empresa, string nome)
         {
+            return Listar(empresa, nome, null);
+        }
+
+        // A null pessoa applies no person filter, so acquirers without a linked person are
+        // listed too.
+        public List<Adquirente> Listar(Empresa empresa, string nome, Pessoa pessoa)
+        {
             var sql = new StringBuilder();
             sql.AppendLine("select * from adquirente");
             // The always-true condition lets each optional filter below be appended as an "and"
@@ -107,6 +114,11 @@
                 sql.AppendLine("and empresa_id = @empresa_id");
             }
 
+            if (pessoa != null)
+            {
+                sql.AppendLine("and pessoa_id = @pessoa_id");
+            }
+
             sql.AppendLine("order by adquirente_nome");
 
             var list = new List<Adquirente>();
@@ -124,6 +136,11 @@
                 if (empresa != null)
                 {
                     command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
+                }
+
+                if (pessoa != null)
+                {
+                    command.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Integer, pessoa.Id);
                 }
 
                 using (var reader = _Conexao.ExecuteReader(command))
